Scripts can only wait a fixed number of seconds. When a script has to wait for a button, a page or a popup, its author has to guess a long enough delay. The guess is either too short, so the next tap finds nothing, or too long, so every run is slow. The tests avoid this by polling for visibility in code, but typed scripts cannot do that. Add commands that wait until a named object is shown, or until it is no longer shown, with a time limit. If the limit runs out, say so and carry on with the script.

Today the only way a script can let time pass is `wait SECONDS`, which hands a fixed duration to `Host.Wait`. Every command is one word followed by its arguments, split on spaces. `tap` is the one command that takes an object name: it joins every word after the first into the name, so names with spaces work. Any other first word falls through to the default branch, which prints the list of commands and returns true. So typing `until 2 NextButton` today does nothing useful. It only echoes the line and prints the command list, and no time passes.

The need is plain from how the rest of the program uses this file. The tests keep calling `Commands.Visible(GameObject.Find(...))` inside a polling helper, waiting for things like "NextButton" or "PlayGamble" to appear before they act. That is the right way to sync with the game, but only compiled tests can do it. A script fed through `Run` has no equivalent and must fall back on a guessed `wait`. I want that same kind of waiting available as typed commands.

I will add two commands. `until SECONDS NAME` waits until the named object is shown. `gone SECONDS NAME` waits until it is not shown. Both use the existing `Visible` test, so "shown" means exactly what `look` and `tap` already mean: active, with an enabled renderer, non-transparent, not scaled to zero, and on screen. That consistency matters. A script that waits with `until` and then runs `tap` on the same name should never find the tap refusing with "is not shown".

I put the timeout first and the name last, and I considered the opposite order. A trailing number is tempting, as in `until NextButton 2`. But names are taken as all remaining words, and a name could end in a number-like word. That makes the trailing form ambiguous. With the seconds first, the name is simply everything from the third word on, and it is parsed with the same joining that `tap` uses. I will pull that joining into a small helper, `Rest`, and have both `tap` and the new commands call it. That way the two cannot drift apart in how they read names.

For the waiting itself, the code suggests two options. One is to step single frames with `Host.Frame()`, as `drag` and `Click` do. But a frame has no known length here, so a limit in seconds could not be honoured. The other is to call `Host.Wait` in small slices. I take the second, with a fixed slice of a tenth of a second. The number of slices is `Mathf.CeilToInt(seconds / Step)`, counted as an integer, so no float error builds up from adding 0.1 over and over. The loop checks first, then stops if the count is used up, then waits one slice. So a limit of 0 checks once without waiting, and a negative limit behaves the same way. Finding the object at most a tenth of a second late is fine for scripted play.

Here is an example. Say NextButton becomes visible 0.35 seconds after the command starts, and the script says `until 2 NextButton`. The checks at 0, 0.1, 0.2 and 0.3 seconds fail, the check at 0.4 succeeds, and the command returns after four slices with no output beyond the echoed line. Now say the script says `gone 1 TutorialBG` while the tutorial stays up. The limit gives ten slices, the eleventh check still sees it shown, and the command prints "TutorialBG is still shown after 1 seconds". The script then goes on. For `until` the message reads "was not shown" instead. Printing and continuing matches how `tap` treats a missing object: it reports and returns true rather than ending the program.

There are a few edge cases. A name that finds no object counts as not shown, because `Visible` returns false for null. So `gone` succeeds at once and `until` runs until its limit. If the name is missing entirely, for example `until 2`, I print a short usage line for that command. Without it, `Rest` would produce an empty string and the command would quietly search for nothing. A malformed number still fails in `F` just as it does for `wait`, and I leave that behaviour alone.

The other changes follow from the new commands. The header comment lists the commands, and the default branch prints the same list. Both need the two new entries, or the help text will be wrong. `Visible`, `ScreenPoint` and `Run` keep their signatures, so the tests and the program's main loop compile and behave as before. Existing commands produce the same output, and `tap` finds the same object, because `Rest(w, 1)` is the same join it did inline.

A test should pin down three things. First, `until` returns as soon as the object appears and prints nothing extra. Second, it reports "was not shown" once the limit passes for an object that never appears. Third, `gone` returns at once for a name that does not exist. It would also help to check that `until 0 NAME` never calls `Host.Wait` when the object is already shown.

@@ -1,10 +1,14 @@
-// The typed commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, look, quit.
+// The typed commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS,
+// until SECONDS NAME, gone SECONDS NAME, look, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Commands
 {
+	/// <summary>How long until and gone wait between looks, in seconds.</summary>
+	const float Step = 0.1f;
+
 	/// <summary>Runs one command; false ends the program.</summary>
 	public static bool Run(string line)
 	{
@@ -14,7 +18,7 @@
 		switch (w[0])
 		{
 			case "tap":
-				GameObject go = GameObject.Find(string.Join(" ", w, 1, w.Length - 1));
+				GameObject go = GameObject.Find(Rest(w, 1));
 				if (go == null) Console.WriteLine("no such object");
 				else if (!Visible(go)) Console.WriteLine(go.name + " is not shown");
 				else Click(ScreenPoint(go));
@@ -37,14 +41,37 @@
 				Host.Frame();
 				break;
 			case "wait": Host.Wait(F(w[1])); break;
+			case "until":
+			case "gone":
+				if (w.Length < 3) { Console.WriteLine("usage: " + w[0] + " SECONDS NAME"); break; }
+				bool want = w[0] == "until";
+				string name = Rest(w, 2);
+				if (!WaitFor(name, want, F(w[1])))
+					Console.WriteLine(name + (want ? " was not shown" : " is still shown") + " after " + w[1] + " seconds");
+				break;
 			case "look": Look(); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, look, quit"); break;
+			default: Console.WriteLine("commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, until SECONDS NAME, gone SECONDS NAME, look, quit"); break;
 		}
 		return true;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The words from the given one on, as one name.</summary>
+	static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
+
+	/// <summary>Waits up to the given seconds until the named object is shown (or not); false if time ran out.</summary>
+	static bool WaitFor(string name, bool shown, float seconds)
+	{
+		int steps = Mathf.CeilToInt(seconds / Step);
+		for (int i = 0; ; i++)
+		{
+			if (Visible(GameObject.Find(name)) == shown) return true;
+			if (i >= steps) return false;
+			Host.Wait(Step);
+		}
+	}
 
 	static void Click(Vector2 at)
 	{
